Achievement progress keeps, for each type, how many steps a player has reached and how many have been rewarded. Nothing says which steps are still waiting to be claimed, so any code that wants to point the player at an unclaimed reward has to compare the two counts itself, one type at a time. We want the progress data to answer this directly: how many steps are waiting for a given type or entry, whether anything is waiting at all, and which types those are. The stored format and existing results must stay as they are.

Each CAchievState holds two bytes, CompleteCount for the steps reached and RewardCount for the steps already rewarded. The interesting fact for a player is the gap between them, because that gap is what can still be claimed. Today the class stores both numbers and leaves the gap to whoever reads them. A caller can ask for the two counts of one type and subtract, but there is no answer for the whole set of achievements short of walking States by hand.

The gap follows from how the two counts move. SetCompleteCount stores the step index plus one and starts a new entry with RewardCount 0, while SetRewardCount copies CompleteCount into RewardCount. Between those two calls an entry is in a waiting condition that the data knows about but never expresses. I want one definition of waiting, placed on the entry that owns both numbers, so that the per-type question and the whole-list questions cannot drift apart.

Take the sequence the existing test already uses. SetCompleteCount for RoomOpen with index 1 gives the counts 2 and 0. At present the caller gets those two numbers and must work out the rest; with the new member GetPendingCount for RoomOpen returns 2, HasPendingRewards returns true and GetPendingTypes returns a list holding RoomOpen. After SetRewardCount both counts are 2, so the pending count is 0 and, with no other entry waiting, the list is empty. A further SetCompleteCount with index 2 gives 3 and 2, and the pending count becomes 1.

The case that needs care is a completed count that goes down. SetCompleteCount assigns whatever index it is given, with no check that it is higher than before. If an entry stands at 2 and 2 and index 0 is then set, it holds 1 and 2. Plain subtraction of the two bytes happens in int and yields -1, which would be nonsense as a number of waiting steps. Clamping with Math.Max at 0 makes this read as nothing waiting, which is right, since every step the entry currently claims has been rewarded. I leave SetCompleteCount alone, because refusing a lower index would change what its callers get today.

I considered storing the pending number as a further ProtoMember next to RewardCount. That would be a second copy of something the two counts already determine, it would have to be refreshed in both setters, and it would alter the serialized contract. The Unity serializer reads and writes CompleteCount and RewardCount by name, so a new stored member would also probably need matching work there. A method computed on demand carries no attribute and touches none of that. I prefer a method to a property for the same reason: nothing that collects data members can mistake it for one.

For a type without an entry, the per-type version returns 0, in line with how the reward count lookup above it treats the same case. For the whole list I offer two members instead of one. HasPendingRewards suits a simple marker and stops at the first match, while GetPendingTypes is for code that needs to know where to send the player. The latter builds a new list each time, so a caller may change it without touching States, and it keeps the order of the entries. Both use States directly, just as the Find calls do, so they expect the list to be present.

The comment at the top of the file says that both getters treat a missing entry as zero. With a third per-type getter the word both is no longer accurate, so that sentence has to be reworded, and it is the natural place to say what pending means. The existing setters and their results need no change at all.

A test should pin the sequence above with pending values 2, 0 and 1, the lowered index giving 0 instead of -1, and a type with no entry giving 0. It should also check the whole-list answers on empty data, and on a mix of one claimed and two waiting types, where the claimed type is left out and the other two come back in entry order.

@@ -2,7 +2,8 @@
  * Per-player achievement progress, and the answer sent when a reward is claimed. CAchievData keeps
  * CAchievState entries in a list and looks them up by type. SetCompleteCount adds an entry only
  * when none is found for the type. SetRewardCount then marks the reached step as rewarded, and
- * both getters treat a missing entry as zero.
+ * the per-type getters treat a missing entry as zero. Steps that are reached but not yet rewarded
+ * count as pending; they can be asked for per type or across the whole list.
  */
 using ProtoBuf;
 using System;
@@ -37,6 +38,14 @@
 		public byte CompleteCount;
 		[ProtoMember(3)] //получаемая вценой ачивка (0..2)
 		public byte RewardCount;
+
+		/// <summary>
+		/// Steps reached but not yet rewarded; 0 when RewardCount is equal to or above CompleteCount.
+		/// </summary>
+		public int GetPendingCount()
+		{
+			return Math.Max(0, CompleteCount - RewardCount);
+		}
 
 		public override string ToString()
 		{
@@ -84,6 +93,15 @@
 				return state.RewardCount;
 		}
 
+		public int GetPendingCount(EAchievType achievType)
+		{
+			CAchievState state = States.Find(s => s.AchievType == achievType);
+			if (state == null)
+				return 0;
+			else
+				return state.GetPendingCount();
+		}
+
 		public void SetCompleteCount(EAchievType achievType, byte inIndex)
 		{
 			// The step index is stored plus one, so index 0 gives CompleteCount 1 and index 2
@@ -113,5 +131,28 @@
 			if (state != null)
 				state.RewardCount = state.CompleteCount;
 		}
+
+		/// <summary>
+		/// True when at least one type has a reached step that is not yet rewarded.
+		/// </summary>
+		public bool HasPendingRewards()
+		{
+			return States.Exists(s => s.GetPendingCount() > 0);
+		}
+
+		/// <summary>
+		/// Types with at least one pending step, in the order of States. The list is a new one on
+		/// every call and is empty when nothing is pending.
+		/// </summary>
+		public List<EAchievType> GetPendingTypes()
+		{
+			List<EAchievType> types = new List<EAchievType>();
+			foreach (CAchievState state in States)
+			{
+				if (state.GetPendingCount() > 0)
+					types.Add(state.AchievType);
+			}
+			return types;
+		}
 	}
 }
